When a microscope settings file fails validation, the user is told about only the first invalid camera and the first invalid preset. Someone with several bad entries has to fix one, import again, and find the next. If the first name happens to be blank, or the validation result carries no names at all, nothing is reported.

A rejected file should name every invalid camera and every invalid preset in one attempt, each name once, with blank names ignored. If no name is available, the user should still learn that the file is invalid. Messages for a single invalid camera or preset should read as they do today.

On a failed validation, the present code takes InvalidCameraNames.FirstOrDefault() and InvalidSettingNames.FirstOrDefault() and reports at most one of each. The validation result already holds collections, so the remaining names are available and simply dropped. The user sees one camera and one preset, corrects them, and meets the next pair on the following import.

The same two calls cause a quieter problem. FirstOrDefault looks only at the first element, and the whitespace check then decides whether to speak. If the first camera name is blank and the second is real, the real one is never mentioned. If both collections are empty while the result is still invalid, neither condition holds and the user gets no feedback at all. Whether the validator ever produces such results still has to be checked, but this branch should not depend on it.

Take a file whose InvalidCameraNames are "CamA" and "CamB", with commercial names "Alpha" and "Beta", and whose InvalidSettingNames are "Search", "Search" and "Exposure". Today the two errors say that the file contains invalid camera 'Alpha' (CamA) and an invalid mode set in preset Search. With the new code they say invalid cameras 'Alpha' (CamA), 'Beta' (CamB), and an invalid mode set in presets Search, Exposure. With only "CamA" and "Search" in the collections, both texts come out exactly as they are now, because the singular wording is kept for a count of one.

I considered simply looping and calling ReportError once per name. That keeps the texts untouched, but every call passes true as its last argument, which probably makes the error prominent to the user, and a file with ten bad presets would then raise ten of them. One message per kind of problem keeps the number of reports at two at most, as today, and puts the whole list in one place. Merging cameras and presets into a single message would be shorter still, but it would change the text even in the simple case, and the two problems are corrected in different ways.

Both collections need the same filtering, so it belongs in one small helper: drop null or whitespace names, keep each remaining name once, and return a list. Repeats seem likely if several presets refer to the same camera, and repeating it tells the user nothing. The list also means the names are enumerated once, and the counts can then decide both whether to report and which wording to use. It needs System.Collections.Generic, which the file does not import yet.

The camera text gets its own helper because each name has to be paired with GetDetectorCommercialName. I keep the call to that helper inside the arguments of statusUpdateService?.ReportError, so when there is no status service the commercial names are still not looked up, just as now. The preset text is a plain join and can stay inline.

There is one consequence to accept. The commercial name is now requested for every invalid camera, not only the first. If that lookup throws for a later one, control goes to the existing catch block and the user gets the general import error, where before the first camera would have been named. The same already happens today when the lookup fails on the first name, so I prefer to leave the error handling as it is and not invent a fallback name.

For an invalid result with no usable names, I add a third report stating that the settings in the file are not valid. It is raised only when both filtered lists are empty, so it never accompanies a more specific message. The signature of ImportSettings stays the same; the settings tests call it with a real MicroscopeSettingsValidator, and such calls keep compiling. The header comment speaks of the first invalid camera and preset, so it has to be corrected, and the summary should state the new promise too.

Tests should use a stub validation result and a recording status service. The cases worth pinning down are one camera and one preset with the current texts, several of each with repeats removed and order kept, a blank name ahead of a real one, and both collections empty, which must give exactly one general error. A case with a null status service should confirm that GetDetectorCommercialName is not called.

@@ -1,10 +1,12 @@
 /*
  * Validates a microscope settings file and, only if it passes, imports it into the configuration
  * service, has the revisor revise the loaded settings, and reports success. On a failed validation
- * it reports the first invalid camera and the first invalid preset. Any exception is reported and
+ * it reports every invalid camera and every invalid preset, or a general error when the validation
+ * result names neither. Any exception is reported and
  * logged, not thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using Rendario.Applications.Common.Logging;
@@ -18,6 +20,7 @@
     {
         /// <summary>
         /// Validates and imports microscope settings, while reporting errors via status update service, if such service is provided.
+        /// When validation fails, the reported errors name all the invalid cameras and presets.
         /// </summary>
         public static void ImportSettings<TMicroscopeSettings>(IModuleConfigurationService<TMicroscopeSettings> microscopeConfigurationService
                                                                         , String sourcePath
@@ -45,20 +48,25 @@
                     }
                     else
                     {
-                        // Only the first invalid camera and the first invalid setting are
-                        // reported. FirstOrDefault gives null on an empty collection, which the
-                        // whitespace checks below skip. Both errors can be reported for one file.
-                        string invalidCamera = microscopeSettingsValidationResult.InvalidCameraNames.FirstOrDefault();
-                        string invalidCalibration = microscopeSettingsValidationResult.InvalidSettingNames.FirstOrDefault();
-                        if (!string.IsNullOrWhiteSpace(invalidCamera))
+                        // Each kind of problem gets one message that names every camera or preset
+                        // concerned. Both messages can be reported for one file.
+                        List<string> invalidCameras = GetReportableNames(microscopeSettingsValidationResult.InvalidCameraNames);
+                        List<string> invalidPresets = GetReportableNames(microscopeSettingsValidationResult.InvalidSettingNames);
+                        if (invalidCameras.Count > 0)
                         {
-                            // The camera is shown by the microscope service's commercial name,
-                            // followed by its raw name.
-                            statusUpdateService?.ReportError(string.Format("The settings in file '{0}' contains invalid camera '{1}' ({2}).", sourcePath, microscopeService.GetDetectorCommercialName(invalidCamera), invalidCamera), null, true);
+                            statusUpdateService?.ReportError(FormatInvalidCameras(sourcePath, invalidCameras, microscopeService), null, true);
                         }
-                        if (!string.IsNullOrWhiteSpace(invalidCalibration))
+                        if (invalidPresets.Count > 0)
                         {
-                            statusUpdateService?.ReportError(string.Format("The settings in file '{0}' contains an invalid mode set in preset {1}.", sourcePath, invalidCalibration), null, true);
+                            string format = invalidPresets.Count == 1
+                                ? "The settings in file '{0}' contains an invalid mode set in preset {1}."
+                                : "The settings in file '{0}' contains an invalid mode set in presets {1}.";
+                            statusUpdateService?.ReportError(string.Format(format, sourcePath, string.Join(", ", invalidPresets)), null, true);
+                        }
+                        if (invalidCameras.Count == 0 && invalidPresets.Count == 0)
+                        {
+                            // Nothing specific to name, but the user still has to know of the rejection.
+                            statusUpdateService?.ReportError(string.Format("The settings in file '{0}' are not valid.", sourcePath), null, true);
                         }
                     }
                 }
@@ -74,5 +82,21 @@
                 }
             }
         }
+
+        // Leaves out blank names and repeats, so that each name is reported once.
+        private static List<string> GetReportableNames(IEnumerable<string> names)
+        {
+            return names.Where(name => !string.IsNullOrWhiteSpace(name)).Distinct().ToList();
+        }
+
+        // Each camera is shown by the microscope service's commercial name, followed by its raw name.
+        private static string FormatInvalidCameras(string sourcePath, List<string> cameraNames, IMicroscopeService microscopeService)
+        {
+            string cameras = string.Join(", ", cameraNames.Select(name => string.Format("'{0}' ({1})", microscopeService.GetDetectorCommercialName(name), name)));
+            string format = cameraNames.Count == 1
+                ? "The settings in file '{0}' contains invalid camera {1}."
+                : "The settings in file '{0}' contains invalid cameras {1}.";
+            return string.Format(format, sourcePath, cameras);
+        }
     }
 }
